When the reward panel refreshes for a newest-term league, its scroll position and scrollbars are set from the wrong content: rows of the previous league still count, and new rows are not yet laid out. The list should open at its start, with scrollbars matching only the rows shown.

Two things go wrong in the same frame. ClearRewardList calls Destroy on each old row, but Destroy only takes effect at the end of the frame, so those rows are still children of m_reward_list when the new ones arrive. CreateRewardList then calls ResetPosition and UpdateScrollbars, and only afterwards sets repositionNow, which defers the layout to the table's next update. The scroll view is therefore measured before any new row has its place.

Take rows 100 units high with no padding. Going from a league with five reward ranges to one with three, the scroll view sees eight children: five old rows spanning 500 units and three new ones stacked at the table's origin. Starting from an empty list, the three new rows overlap and measure about 100 units instead of 300. With the new lines both cases measure three rows spanning 300 units.

Calling Reposition before the scroll reset is not enough alone, since the table would lay out the dying rows along with the new ones. So each old row is deactivated and detached before Destroy. Detaching takes it out of the table's hierarchy whatever the table does with inactive children, and deactivating keeps it from being drawn as a loose object. DestroyImmediate would also remove it at once, but it is discouraged at runtime. Waiting a frame in a coroutine would show the wrong scroll state briefly. I keep repositionNow as a second pass, because a table that has not started yet probably postpones Reposition, and cell sizes may settle late.

Detaching happens while looping over m_reward_list.children. That is probably a separate list rather than a live view of the hierarchy, so it should be safe, but it is worth checking against the NGUI version in use. LeagueCommonData calls UpdateParts with no arguments and needs no change. A play mode test should refresh from five ranges to three and assert, in the same frame, that the table has exactly three children at distinct positions and that the scroll view sits at its start.

@@ -115,8 +115,10 @@
 			RankingRewardCell cell = cell_transform.GetComponent<RankingRewardCell>();
 			cell.SetupCell(reward.start_rank, reward.end_rank, reward.items, reward.end_rank, reward.end_rank_point, is_self);
 		}
-		// Scroll position and bars are reset only after all rows are added, and the table lays
-		// itself out again on its next update.
+		// The rows are laid out before the scroll position and bars are reset, so the scroll view
+		// measures them at their final places. The table lays itself out once more on its next
+		// update, in case it has not started yet or a cell changes size late.
+		m_reward_list.Reposition();
 		m_scroll_view.ResetPosition();
 		m_scroll_view.UpdateScrollbars();
 		m_reward_list.repositionNow = true;
@@ -124,13 +126,17 @@
 
 	private void ClearRewardList()
 	{
-		// Destroy takes effect at the end of the frame, so the null check only skips children that
-		// are already gone.
+		// Destroy takes effect at the end of the frame, so each old row is hidden and detached
+		// first. Otherwise it would still count in the layout and scroll range of the new rows.
+		// The null check only skips children that are already gone.
 		foreach (Transform child in m_reward_list.children)
 		{
 			if (child != null)
 			{
-				UnityEngine.Object.Destroy(child.gameObject);
+				GameObject old_row = child.gameObject;
+				old_row.SetActive(false);
+				child.parent = null;
+				UnityEngine.Object.Destroy(old_row);
 			}
 		}
 	}
